When the battle board refuses an attack, a spell or a skill, the only answer is false. The caller cannot tell a unit on cooldown from one that lacks energy, a blocked melee path or an immune target, so the player cannot be told what to do differently. Placing a unit already explains itself. We want every refused attack, spell cast and skill use, including unit skills and automatic ones, to be able to name the first rule that stopped it. The existing yes/no checks must keep giving the same answers to the code that calls them today.

The board's checks for attacks, spells and skills are long runs of early exits, and each exit is a bare `return false`. `CanAttack` alone has more than ten of them, covering things as different as a target on the same side, a non-zero `Cooldown`, a weapon whose side has `IsWeaponsUsedThisTurn` set, and a Blind buff. At each exit the code knows exactly which rule failed, and it throws that knowledge away.

This matters because the controller asks `Grid.CanAttack`, `Grid.CanUseUnitSkill` and `Grid.CanCastSpell` before it acts, and on a refusal it holds nothing but a boolean. To explain a refusal it would have to repeat the tests in the same order, and such a copy would drift from the rules as soon as one changed. The place that decides is the right place to give the reason.

The `Validate…` methods in the same class throw `BattleLogicException` with a reason, and one could do that here too. I decide against it. An illegal attack or skill is an ordinary answer to a question: automatic skills are tried through `CanUseAutomaticSkil` inside an `if`, so a refusal there is probably routine. Exceptions would be the wrong tool for that, and they would break every caller that expects a boolean.

Returning strings is another option, but text is hard to branch on and hard to translate. An enumeration suits the job better, with `None` for a legal action and one value for each kind of refusal. I call it `BattleRefusal` and put it beside the class in the same namespace. A name clash elsewhere in the project is unlikely but still has to be checked.

The structure I settle on has four methods that return the reason: `GetAttackRefusal`, `GetSpellRefusal`, `GetUnitSkillRefusal` and `GetSkillRefusal`. The matching boolean methods keep their signatures and simply compare the result with `None`. That leaves one copy of each rule, and the boolean can never disagree with the reason. An `out` parameter would work as well, but every exit would then need an assignment as well as a return, which is noisier in methods built this way.

The order of tests becomes meaningful, because only the first failure is reported. I keep the existing order. Take a living attacker with `Cooldown` 2 and `AttackAmount` 0, facing a living enemy that passes the target tests before the cooldown. Today `CanAttack` gives false at the cooldown test. With the new code `GetAttackRefusal` gives `OnCooldown` for it, not `NoAttackAmount`, and `CanAttack` still gives false.

Energy shows the gain more plainly. Suppose a skill has an `EnergyPriceBase` of 5 and the caster has `Energy` 3 with `Cooldown` 0, and the target is visible. The present code returns false because 3 is less than 5, which looks the same as any other refusal. The new code returns `NotEnoughEnergy`. At `Energy` 5 that test passes and the later ones decide. A skill priced only by `EnergyPriceFromImpactMultiplier` gets the same value when the caster's energy is exactly 0, since both tests tell the player the same thing.

In `CanAttack` there are two null tests, one on `destCell.Unit` and one on `srcCell.Unit`, that repeat what the combined `Unit == null || Hp == 0` tests have already settled just above. `sourceBattleCell` and `srcCell` are the same object, so neither repeat can ever fire. Giving them reasons would suggest outcomes that do not exist, so I drop them while the method is being converted. No answer changes.

The skill rules need one real piece of thought. For `CastOnEmptyEnemies` on a cell with `Hp` 0, the present code sets `dieable` and `canTarget` when the melee path is clear, and otherwise falls through silently. The refusal then comes from some later test, so a plain conversion would report an invalid target or an absent effect when the true cause is a cell standing in the way. That would mislead the player in exactly the case where advice helps most.

Returning `BlockedByFrontCell` straight away is safe because a blocked skill of that kind can never be accepted later. The closing tests accept `CastOnAny`, `CastOnAllies` for the active player's cells, `CastOnEnemies` or a dieable target on the other side, and `NearMeBeforeWeapons` in automatic mode. With `Targets` equal to `CastOnEmptyEnemies` and `dieable` still false, none of them matches. So the boolean is false today and stays false. Only the later tests are skipped, and a caster that is not a `BattleCell` still counts as having a clear path.

The final exit of the skill rules also needs an honest name. It is tempting to call it a wrong-side refusal, but that is not always so. A living enemy can reach it under `CastOnEmptyEnemies`, and so can any cell when the skill is `NearMeBeforeWeapons` and `automatic` is false. I name it `OutsideSkillTargets`, which is true in all of these. When no effect has a reason to apply, the answer is `NoEffectOnTarget`, which a heal on an unhurt unit would probably produce.

I separate two kinds of bad target. `InvalidTarget` covers an empty or dead cell, an attack on one's own side, and a skill aimed at its own source. `TargetNotAllowed` covers a target that is there but is ruled out by what it is: a spell, a living fortification, one refused by `IsTargetAllowed`, or one outside the cast filters. In the first case the player picks another cell, in the second another kind of unit. A finer split would add values without changing the advice.

For spells, a null skill keeps being refused at the very end, after the spell's side, cost and fortification tests, and now reads as `NoSkill`. A caster of type Spell with a `Size` of 4 whose side has 3 `SpellPoints` and a spell still available gives `NotEnoughSpellPoints` where today there is only false. `CanUseAutomaticSkil` keeps going through `CanUseSkillBase`, and whoever wants the reason for an automatic skill passes true for `automatic` to `GetSkillRefusal`. The comments that describe how the checks are built have to follow the new layout too, including the one that explains the `hasSpawn`, `hasResurrect` and `dieable` flags, which belongs with the method that holds them.

Tests should pin one case per reason, and for each of them assert that the boolean method gives false. The cases most worth having are those where two rules fail together, so that the order is fixed, and the blocked `CastOnEmptyEnemies` skill, which must report the blocking cell and not a later cause. A legal attack, spell, unit skill and automatic skill should each give `None` and true. A last one should aim a `NearMeBeforeWeapons` skill at an otherwise acceptable enemy, expecting `OutsideSkillTargets` without `automatic` and `None` with it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an action on the battle board is legal, and throws when placing a unit breaks
- * the rules. Each Can… method runs a fixed series of early-exit tests on the source and
- * destination cells and returns false at the first one that fails. Attacks and skills share
+ * the rules. Each attack, spell and skill check runs a fixed series of early-exit tests on the
+ * source and destination cells. The Get…Refusal methods name the first one that fails, and the
+ * matching Can… methods only say whether all of them passed. Attacks and skills share
  * ValidateBaseConditions, and melee attacks and empty-enemy skills share the column-blocking test
  * in CheckAttackType. Skill targeting sides are judged against the active player of the controller
  * given to the constructor. The Validate… methods throw BattleLogicException with a reason instead
@@ -16,6 +17,31 @@
 
 namespace Heroes.Common.Game.Battle
 {
+  /// <summary>
+  /// The first rule that stops an attack, spell or skill. None means the action is legal.
+  /// </summary>
+  public enum BattleRefusal
+  {
+    None,
+    InvalidSource,        // no living unit, or one that cannot take this kind of action
+    InvalidTarget,        // empty, dead, own side for an attack, or the source itself
+    TargetInvisible,
+    TargetNotAllowed,     // ruled out by the kind of unit the target is
+    OnCooldown,
+    NoAttackAmount,
+    Blinded,
+    WeaponsUsed,
+    BlockedByFrontCell,
+    NoSpellsAvailable,
+    NotEnoughSpellPoints,
+    NotEnoughEnergy,
+    BlockedByAntimagic,
+    NoSkill,
+    AbilityUsed,
+    NoEffectOnTarget,
+    OutsideSkillTargets   // the skill's Targets value does not cover the cell
+  }
+
   public class BattleGrid
   {
     /// <summary>
@@ -55,45 +81,49 @@
     /// </summary>
     public bool CanAttack (IBattleCell srcCell, BattleCell destCell)
     {
+      return GetAttackRefusal (srcCell, destCell) == BattleRefusal.None;
+    }
+
+    /// <summary>
+    /// Runs the attack rules in order and gives the first one that fails.
+    /// </summary>
+    public BattleRefusal GetAttackRefusal (IBattleCell srcCell, BattleCell destCell)
+    {
       BattleCell sourceBattleCell = srcCell as BattleCell;
       if (sourceBattleCell == null)
-        return false;
+        return BattleRefusal.InvalidSource;
 
       if (destCell.PlayerLogic == sourceBattleCell.PlayerLogic)
-        return false;
+        return BattleRefusal.InvalidTarget;
 
       if (destCell.Unit == null || destCell.Hp == 0)
-        return false;
+        return BattleRefusal.InvalidTarget;
 
       if (sourceBattleCell.Unit == null || sourceBattleCell.Hp == 0)
-        return false;
-
-      if (destCell.Unit == null)
-        return false;
-      if (srcCell.Unit == null)
-        return false;
+        return BattleRefusal.InvalidSource;
+
       if (srcCell.Cooldown != 0)
-        return false;
+        return BattleRefusal.OnCooldown;
       if (destCell.Unit != null && destCell.Unit.BalanceData.UnitType == UnitType.Spell)
-        return false;
+        return BattleRefusal.TargetNotAllowed;
       if (!srcCell.Unit.BalanceData.IsTargetAllowed (destCell.Unit.BalanceData))
-        return false;
+        return BattleRefusal.TargetNotAllowed;
       if (srcCell.Unit.BalanceData.UnitType == UnitType.Weapon && srcCell.PlayerLogic.IsWeaponsUsedThisTurn)
-        return false;
+        return BattleRefusal.WeaponsUsed;
       if (!ValidateBaseConditions (srcCell, destCell))
-        return false;
+        return BattleRefusal.TargetInvisible;
 
       if (sourceBattleCell.AttackAmount == 0)
-        return false;
+        return BattleRefusal.NoAttackAmount;
 
       // Any buff on the attacker whose skill carries the Blind modifier stops the attack.
       for (int i = 0; i < sourceBattleCell.Buffs.Count; i++)
       {
         if (sourceBattleCell.Buffs [i].Skill.HasSpecialModifier (SpecialModifer.Blind))
-          return false;
-      }
-
-      return CheckAttackType (sourceBattleCell, destCell);
+          return BattleRefusal.Blinded;
+      }
+
+      return CheckAttackType (sourceBattleCell, destCell) ? BattleRefusal.None : BattleRefusal.BlockedByFrontCell;
     }
 
     /// <summary>
@@ -126,17 +156,25 @@
     /// </summary>
     public bool CanCastSpell (IBattleCell srcCell, BattleCell destCell, UnitSkill skill)
     {
+      return GetSpellRefusal (srcCell, destCell, skill) == BattleRefusal.None;
+    }
+
+    /// <summary>
+    /// Runs the spell rules in order and gives the first one that fails.
+    /// </summary>
+    public BattleRefusal GetSpellRefusal (IBattleCell srcCell, BattleCell destCell, UnitSkill skill)
+    {
       if (srcCell.Unit.BalanceData.UnitType != UnitType.Spell)
-        return false;
+        return BattleRefusal.InvalidSource;
       if (srcCell.PlayerLogic.SpellsAvailable == 0)
-        return false;
+        return BattleRefusal.NoSpellsAvailable;
 
       if (srcCell.Unit.BalanceData.Size > srcCell.PlayerLogic.SpellPoints)
-        return false;
+        return BattleRefusal.NotEnoughSpellPoints;
       // Living fortifications cannot be targeted by spells; a dead fortification cell falls
       // through to the later checks.
       if (destCell.Hp > 0 && destCell.Unit.BalanceData.UnitType == UnitType.Fortification)
-        return false;
+        return BattleRefusal.TargetNotAllowed;
 
       if (skill != null)
       {
@@ -148,24 +186,32 @@
           // 3.
           var s = b.Skill.GetSpecialModifier (SpecialModifer.Antimagic);
           if (s != null && s.MagicSchoolLevelFilter >= srcCell.Unit.BalanceData.MagicSchoolLevel)
-            return false;
-        }
-        return CanUseSkillBase (srcCell, destCell, skill);
-      }
-      return false;
+            return BattleRefusal.BlockedByAntimagic;
+        }
+        return GetSkillRefusal (srcCell, destCell, skill);
+      }
+      return BattleRefusal.NoSkill;
     }
 
     /// <summary>
     /// Refused once the controller's AbilityUsed flag is set, and always for spell units.
-    /// Everything else is left to CanUseSkillBase.
+    /// Everything else is left to GetSkillRefusal.
     /// </summary>
     public bool CanUseUnitSkill (IBattleCell srcCell, BattleCell destCell, UnitSkill skill)
     {
+      return GetUnitSkillRefusal (srcCell, destCell, skill) == BattleRefusal.None;
+    }
+
+    /// <summary>
+    /// Runs the unit skill rules in order and gives the first one that fails.
+    /// </summary>
+    public BattleRefusal GetUnitSkillRefusal (IBattleCell srcCell, BattleCell destCell, UnitSkill skill)
+    {
       if (srcCell.PlayerLogic.BattleController.AbilityUsed)
-        return false;
+        return BattleRefusal.AbilityUsed;
       if (srcCell.Unit.BalanceData.UnitType == UnitType.Spell)
-        return false;
-      return CanUseSkillBase (srcCell, destCell, skill);
+        return BattleRefusal.InvalidSource;
+      return GetSkillRefusal (srcCell, destCell, skill);
     }
 
     /// <summary>
@@ -183,22 +229,22 @@
     /// hasResurrect and dieable mark targets that may be dead or empty and so skip the usual
     /// living-unit checks.
     /// </summary>
-    public bool CanUseSkillBase (IBattleCell srcCell, BattleCell destCell, UnitSkill skill, bool automatic = false)
+    public BattleRefusal GetSkillRefusal (IBattleCell srcCell, BattleCell destCell, UnitSkill skill, bool automatic = false)
     {
       if (!ValidateBaseConditions (srcCell, destCell))
-        return false;
+        return BattleRefusal.TargetInvisible;
       if (srcCell.Unit == null)
-        return false;
+        return BattleRefusal.InvalidSource;
       if (srcCell.Cooldown != 0)
-        return false;
+        return BattleRefusal.OnCooldown;
       // The base energy price must be fully covered. An impact-multiplier price only needs some
       // energy left.
       if (skill.EnergyPriceBase > 0 && srcCell.Energy < skill.EnergyPriceBase)
-        return false;
+        return BattleRefusal.NotEnoughEnergy;
       if (skill.EnergyPriceFromImpactMultiplier > 0 && srcCell.Energy == 0)
-        return false;
+        return BattleRefusal.NotEnoughEnergy;
       if (destCell.Hp > 0 && destCell.Unit.BalanceData.UnitType == UnitType.Fortification)
-        return false;
+        return BattleRefusal.TargetNotAllowed;
       bool hasSpawn = false;
       bool hasResurrect = false;
       bool dieable = false;
@@ -225,18 +271,19 @@
       // marked dieable and skips the cast filters.
       if (destCell.Hp == 0 && skill.Targets == Targets.CastOnEmptyEnemies)
       {
-        if (!(srcCell is BattleCell) || CheckAttackType ((BattleCell)srcCell, destCell))
-        {
-          dieable = true;
-          canTarget = true;
-        }
+        // No later test accepts a CastOnEmptyEnemies skill whose target is not dieable, so a
+        // blocked path is final.
+        if (srcCell is BattleCell && !CheckAttackType ((BattleCell)srcCell, destCell))
+          return BattleRefusal.BlockedByFrontCell;
+        dieable = true;
+        canTarget = true;
       }
       if (destCell.Unit != null && !canTarget)
       {
         // Both cast filters are bit masks: the target's unit type and its attack type must each
         // share a bit with the skill's filter.
         if ((skill.UnitTypeCastFilter & destCell.Unit.BalanceData.UnitType) == 0 || (skill.AttackTypeCastFilter & destCell.Unit.BalanceData.AttackType) == 0)
-          return false;
+          return BattleRefusal.TargetNotAllowed;
       }
 
       // canTarget is never reset inside this loop, so any single effect that applies is enough. An
@@ -291,34 +338,42 @@
           canTarget = true;
       }
       if (!canTarget)
-        return false;
+        return BattleRefusal.NoEffectOnTarget;
       // Unless the target is a spawn, resurrect or dieable case, it must be a living, non-spell
       // unit that the caster's balance data allows.
       if (!hasSpawn && !hasResurrect && !dieable)
       {
         if (destCell.Unit == null)
-          return false;
+          return BattleRefusal.InvalidTarget;
         if (destCell.Hp == 0)
-          return false;
+          return BattleRefusal.InvalidTarget;
         if (destCell.Unit != null && destCell.Unit.BalanceData.UnitType == UnitType.Spell)
-          return false;
+          return BattleRefusal.TargetNotAllowed;
         if (!srcCell.Unit.BalanceData.IsTargetAllowed (destCell.Unit.BalanceData))
-          return false;
+          return BattleRefusal.TargetNotAllowed;
       }
       if (srcCell == destCell)
-        return false;
+        return BattleRefusal.InvalidTarget;
       if (skill.Targets == Targets.CastOnAny)
-        return true;
+        return BattleRefusal.None;
       // Allies and enemies are judged against the controller's active player, not against the
       // caster's own side. A dieable target is accepted on the enemy side whatever the Targets
       // value.
       if (_controller.ActivePlayer == destCell.PlayerLogic && skill.Targets == Targets.CastOnAllies)
-        return true;
+        return BattleRefusal.None;
       if (_controller.ActivePlayer != destCell.PlayerLogic && (skill.Targets == Targets.CastOnEnemies || dieable))
-        return true;
+        return BattleRefusal.None;
       if (automatic && skill.Targets == Targets.NearMeBeforeWeapons)
-        return true;
-      return false;
+        return BattleRefusal.None;
+      return BattleRefusal.OutsideSkillTargets;
+    }
+
+    /// <summary>
+    /// True when GetSkillRefusal finds no rule against using the skill.
+    /// </summary>
+    public bool CanUseSkillBase (IBattleCell srcCell, BattleCell destCell, UnitSkill skill, bool automatic = false)
+    {
+      return GetSkillRefusal (srcCell, destCell, skill, automatic) == BattleRefusal.None;
     }
     #endregion
 
